A calculation stores three flags that say whether results are released to the owner, the GC and the factory, but nothing turns them into a plain answer to "may this user see the results?" Every caller has to match the user's roles against the right flag itself, and has to remember that admins and the creator are never held back. I want the calculation to answer this for a single role, for a given user, and as the full list of roles that can currently see results. Then the rule lives in one place and the callers stop repeating it.

The class already holds everything needed to decide who may see results. It has the three release flags, `ReleaseResultsToOwner`, `ReleaseResultsToGC` and `ReleaseResultsToFactory`. It also has the role methods `IsCreatorUser`, `IsOwnerUser`, `IsGCUser` and `IsFactoryUser`, and `GetAllCurrentUserRoles`, which returns a user's roles in the fixed order Admin, Creator, Owner, GC, Factory. What it lacks is the step that joins the two. The flags are plain booleans set by `UpdateResultParameters`. Whether a user may see the result depends on which party they are, and the class never says so.

Callers show the cost. The DTO builder computes `isAdminOrCreator` from `isEmptyProjectCalculation`, `isAdmin` and `IsCreatorUser`, and it copies the release flags out one by one. The controller strings together `IsOwnerUser(currentUser) ||` and `IsGCUser(currentUser) ||`. Each of these places probably works out result visibility on its own terms. A user who is both owner and GC, or a creator who is also the owner, is exactly the case where such hand-written checks drift apart.

I add three things, all about result access. First, a check for a single actor, `IsResultReleasedTo(ProjectCalculationActors actor)`. Admin and Creator always get true. Owner, GC and Factory return their own release flag. Any other enum value returns false. Second, a check for a user, `CanUserSeeResults(User user, bool isAdmin)`. It takes the roles from `GetAllCurrentUserRoles` and asks whether any of them is released. Third, `GetActorsWithResultAccess()`, which lists the actors that can currently see results, in the same fixed order `GetAllCurrentUserRoles` uses.

Admin and Creator always see results because the class has release flags only for the three parties. There is no flag to withhold results from an admin or the creator. The creator is the one who sets the flags, and the DTO already treats admin and creator as one privileged group. Making them always-true in one switch states that rule once instead of leaving each caller to assume it.

The user-level check builds on `GetAllCurrentUserRoles`. I do not write a second chain of `IsOwnerUser && ReleaseResultsToOwner || ...`. The role list already has the id matching, the null handling for missing parties and invitation-only parties (a null `UserId` never matches), and the admin flag. Reusing it means a user with several ties is judged on all of them. Results are visible if any one role is released. A user with no tie gets an empty list, and `Any` on that is false, which is the right default. The per-actor check is a switch statement rather than a switch expression, to match the older style of the file.

For the list of actors with access I start from the five known actors and filter them through the same per-actor check. That keeps the order and the rule identical to the other two methods. A caller that wants to show "visible to: Admin, Creator, GC" gets that list directly.

Two examples. Take a calculation with `ReleaseResultsToOwner = false`, `ReleaseResultsToGC = true` and `ReleaseResultsToFactory = false`. A user who is only the owner gets roles [Owner], so `CanUserSeeResults` returns false. A user who is both owner and GC gets [Owner, GC], and the GC role is released, so it returns true. `GetActorsWithResultAccess()` returns [Admin, Creator, GC]. Today none of these answers comes from the class. Each caller would have to combine the flags and role checks itself to get the same result.

Edge cases. A new calculation from `GetEmpty` has all three flags false, so only Admin and Creator have access. That fits a draft whose results nobody has released yet. A null `user` is not supported, just as with `IsCreatorUser`, which reads `user.Id` whenever a creator is set. I keep that contract rather than adding a guard of my own. Enum values I do not list fall to the default branch and get false, so any new actor added later starts out without access until someone decides otherwise.

Nothing existing changes. The flags, `RealizationPercentage`, `UpdateResultParameters`, `GetEmpty` and the role methods keep their behaviour and signatures. The DTO and controller compile and behave as before, and they can move to the new methods later. I also update the header comment so it describes the new access methods, and I add short summaries to the three flags noting that admin and creator see results regardless.

A test should pin down several things. `IsResultReleasedTo` is true for Admin and Creator whatever the flags. Each party follows exactly its own flag. `CanUserSeeResults` is true when any of a multi-role user's roles is released and false for a user with no tie who is not an admin. An invitation-only owner with no `UserId` is never granted access through the owner flag. `GetActorsWithResultAccess` keeps the Admin, Creator, Owner, GC, Factory order as the flags are toggled.

@@ -3,7 +3,9 @@
  * outputs, the creator and the three parties (owner, GC and factory), the result and status, and
  * which parties may see results. GetEmpty builds a new calculation from property blueprints. The
  * role methods match a user to the creator or a party by id. UpdateResultParameters copies the
- * release flags and the realization percentage.
+ * release flags and the realization percentage. The result-access methods turn those flags into
+ * an answer for a single actor or user: admin and creator always see results, each party only once
+ * they are released to it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,17 @@
         public CalculationResult CalculationResult { get; set; }
         public ProjectCalculationStatus Status { get; set; }
         public DateTime CreationDate { get; set; }
+        /// <summary>
+        /// Whether the owner party may see results. Admin and creator see them regardless.
+        /// </summary>
         public bool ReleaseResultsToOwner { get; set; }
+        /// <summary>
+        /// Whether the GC party may see results. Admin and creator see them regardless.
+        /// </summary>
         public bool ReleaseResultsToGC { get; set; }
+        /// <summary>
+        /// Whether the factory party may see results. Admin and creator see them regardless.
+        /// </summary>
         public bool ReleaseResultsToFactory { get; set; }
         /// <summary>
         /// Starts at 100 for a new object; UpdateResultParameters overwrites it with whatever the
@@ -71,6 +82,28 @@
         public bool IsFactoryUser(User user) => FactoryInfo?.UserId == user.Id;
 
         /// <summary>
+        /// Admin and Creator always see results; Owner, GC and Factory follow their release flag.
+        /// Any other actor gets false.
+        /// </summary>
+        public bool IsResultReleasedTo(ProjectCalculationActors actor)
+        {
+            switch (actor)
+            {
+                case ProjectCalculationActors.Admin:
+                case ProjectCalculationActors.Creator:
+                    return true;
+                case ProjectCalculationActors.Owner:
+                    return ReleaseResultsToOwner;
+                case ProjectCalculationActors.GC:
+                    return ReleaseResultsToGC;
+                case ProjectCalculationActors.Factory:
+                    return ReleaseResultsToFactory;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Roles come in the fixed order Admin, Creator, Owner, GC, Factory. An admin who created
         /// the calculation gets [Admin, Creator], and a user with no tie gets an empty list.
         /// </summary>
@@ -83,6 +116,13 @@
                 }
                 .Where(role => role.Item1).Select(role => role.Item2).ToList();
         }
+
+        /// <summary>
+        /// True when any of the user's roles has access to results, so a user tied to several
+        /// parties sees results once one of them is released. A user with no tie gets false.
+        /// </summary>
+        public bool CanUserSeeResults(User user, bool isAdmin) =>
+            GetAllCurrentUserRoles(user, isAdmin).Any(IsResultReleasedTo);
 
         public void UpdateResultParameters(ResultParameters parameters)
         {
@@ -97,5 +137,18 @@
             ReleaseResultsToFactory = parameters.ReleaseResultsToFactory;
             RealizationPercentage = parameters.RealizationPercentage;
         }
+
+        /// <summary>
+        /// Actors that can currently see results, in the fixed order Admin, Creator, Owner, GC, Factory.
+        /// </summary>
+        public IEnumerable<ProjectCalculationActors> GetActorsWithResultAccess()
+        {
+            return new[]
+                {
+                    ProjectCalculationActors.Admin, ProjectCalculationActors.Creator, ProjectCalculationActors.Owner,
+                    ProjectCalculationActors.GC, ProjectCalculationActors.Factory
+                }
+                .Where(IsResultReleasedTo).ToList();
+        }
     }
 }
